When a device's identity cannot be read, subscribers only get null. A device that is switched off, one that answers with an error status and one that sends an unreadable reply all look the same, so an app cannot give useful advice. Subscribers should also be able to learn which of these happened, for which request address, and with what HTTP status if a reply came, just before the null arrives. A reply with a status other than 200 should count as one failure: a single null, with its body ignored. Today it can produce a second notification. Existing subscribers must keep working unchanged.

The only signal for trouble today is OnDeviceInfoReceived raised with null. The status check raises it when the reply is anything but 200, and the catch block raises it for any exception. By the time a subscriber sees null, the status code and the exception are both gone. The exception goes to Crashes.TrackError, which helps whoever reads crash reports but does nothing for the screen that has to tell a user whether to switch the device on or try something else.

The status check has a second problem that matters as soon as failures carry a reason. After raising null for a bad status it does not stop: control falls through to reading the content stream and deserializing it. One refused request can therefore produce two notifications. If I attached a reason to each, the same request might be called refused and then unreadable, which is worse than no reason at all. So a refused reply has to end the call there.

Take a device that answers 503 with a plain text body. Under the present lines the status check raises null, Deserialize then throws on the text, the exception is tracked, and the catch raises null again. Under the new lines subscribers get one failure with reason Refused and status 503, then one null, and the method returns. The body is never parsed, so that pointless parse error is no longer tracked either.

A stranger case is a 404 whose body happens to be a well-formed reply with a locale. At present subscribers get null followed by an RcDeviceInfo carrying that id, so the last notification contradicts the first. I treat the status as decisive, since the existing check already calls such a reply a failure to read the info. A subscriber that relied on the second notification would notice the difference, which is why the task states it openly.

For the reason itself I considered adding a field to RcDeviceInfo and sending a non-null object on failure. That would break every subscriber that tests for null, and that test is the contract today. A second event is compatible: OnDeviceInfoFailed carries the detail, OnDeviceInfoReceived still delivers null, and anyone who ignores the new event sees the old one behave as before except for the duplicate on refused replies.

I also considered deriving the reason from the exception type in separate catch clauses. That is fragile. InvalidOperationException is what XmlSerializer throws for malformed XML, but HttpClient can throw it for an unusable request address, and a subscriber can throw it as well. What separates the cases is how far the call had got, so I keep a local failureReason that starts as NoReply and moves forward as each step succeeds. The catch block then only has to report where it stood.

The steps are these. Until GetAsync returns, any exception means NoReply, which covers connection errors and timeouts, and statusCode stays null. Once a reply is in hand statusCode is set. A status other than 200 means Refused. Otherwise the reason becomes UnreadableReply before the stream is opened, so both reading and parsing problems fall under it. With a 200 reply whose body is not valid XML, subscribers get null today; they will get UnreadableReply with status 200 and then null.

One more step is easy to miss. The successful notification is raised inside the try, so a subscriber that throws while handling good device info also lands in the catch, and null follows. Calling that an unreadable reply would be false, because the reply was read perfectly well. I therefore move the reason to SubscriberError just before that notification. Taking the call out of the try would change where such an exception goes, and nothing in this task asks for that.

A 200 reply without a locale element is not a failure in the present code: it yields an RcDeviceInfo whose Id and Postcode are null. I leave that alone and say so in the comment. Turning it into a failure would swap a non-null argument for null, which existing subscribers could notice. Whoever consumes the info can still test Id.

Order matters for usability. Raising the detail first means a subscriber can remember the reason and use it when null arrives, without guessing whether an explanation is still to come. Both calls sit in one small helper, so the refused branch and the catch cannot drift apart. A subscriber that throws during the refused notification still falls into the catch and is notified again, as already happens with the null raised there; the reason remains Refused that time too. The request address is included because one query object may be used for several devices.

Returning from inside the nested using blocks is safe, since the response and the outer scopes are disposed on the way out. Callers that hold only an interface type probably need the new event added there before they can subscribe without a cast. That still has to be checked, and it can follow separately because nothing here depends on it.

Tests should use a fake message handler behind the client provider and record both events in order. A 503 with a text body should give exactly one failure, Refused with 503, followed by exactly one null. A handler that throws HttpRequestException should give NoReply with no status. A 200 with broken XML should give UnreadableReply with status 200. A valid reply should give only the device info and no failure, and so should a 200 reply with no locale. A subscriber that throws on good info should lead to SubscriberError, then null.

@@ -1,7 +1,8 @@
 /*
  * Asks a device for its identity by GETting "<base>/locale" and reading the XML reply into
  * LocaleResponse. The result is reported through OnDeviceInfoReceived, not returned: the event
- * carries the device id and postcode, or null when the request or parsing fails. Each call is
+ * carries the device id and postcode, or null when the request or parsing fails. In that case
+ * OnDeviceInfoFailed is raised first and tells which step went wrong. Each call is
  * wrapped in a background-task scope, the network activity indicator and a stopwatch tagged with
  * the request URI.
  */
@@ -47,6 +48,11 @@
 
         public event EventHandler<RcDeviceInfo> OnDeviceInfoReceived;
 
+        /// <summary>
+        /// Raised directly before OnDeviceInfoReceived delivers null, with the reason for the failure.
+        /// </summary>
+        public event EventHandler<RcDeviceInfoFailedEventArgs> OnDeviceInfoFailed;
+
         public async Task ExecuteAsync(string baseUri)
         {
             baseUri = baseUri.EndsWith("/", StringComparison.Ordinal) ? baseUri : baseUri + "/";
@@ -60,28 +66,43 @@
                 {
                     using (_stopWatchFactory.Start(nameof(RcGetDeviceInfoQuery), requestUri))
                     {
+                        // Moves forward with each completed step, so that the catch block knows
+                        // which step an exception came from.
+                        var failureReason = RcDeviceInfoFailureReason.NoReply;
+                        HttpStatusCode? statusCode = null;
+
                         try
                         {
                             using (var response = await _clientProvider.GetRemoteControlClient().GetAsync(requestUri)
                                 .ConfigureAwait(false))
                             {
-                                // A status other than 200 raises the event with null, telling
-                                // subscribers the info could not be read.
+                                statusCode = response.StatusCode;
+
+                                // A status other than 200 is reported as a single failure. The
+                                // body of such a reply is not read.
                                 if (response.StatusCode != HttpStatusCode.OK)
                                 {
-                                    OnDeviceInfoReceived?.Invoke(this, null);
+                                    failureReason = RcDeviceInfoFailureReason.Refused;
+                                    ReportFailure(requestUri, failureReason, statusCode);
+                                    return;
                                 }
+
+                                failureReason = RcDeviceInfoFailureReason.UnreadableReply;
 
                                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                                 {
                                     // A missing locale element gives a null Id and Postcode
                                     // through the null-conditional chain. SupportsWss is always
-                                    // false for results from this query.
+                                    // false for results from this query. A reply without a locale
+                                    // still counts as read and is not reported as a failure.
                                     var localeResponse = (LocaleResponse)Serializer.Deserialize(XmlReader.Create(stream, ReaderSettings));
                                     var deviceInfo = new RcDeviceInfo
                                     {
                                         Id = localeResponse?.Locale?.DeviceId, Postcode = localeResponse?.Locale?.Postcode, SupportsWss = false
                                     };
+
+                                    // From here on only a subscriber can throw.
+                                    failureReason = RcDeviceInfoFailureReason.SubscriberError;
                                     OnDeviceInfoReceived?.Invoke(this, deviceInfo);
                                 }
                             }
@@ -89,14 +110,55 @@
                         catch (Exception ex)
                         {
                             // Network and parse failures are reported to App Center, and
-                            // subscribers receive null instead of an exception.
+                            // subscribers receive the reason and null instead of an exception.
                             Crashes.TrackError(ex);
-                            OnDeviceInfoReceived?.Invoke(this, null);
+                            ReportFailure(requestUri, failureReason, statusCode);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the detailed event first, so the reason is known by the time null arrives.
+        /// </summary>
+        private void ReportFailure(string requestUri, RcDeviceInfoFailureReason reason, HttpStatusCode? statusCode)
+        {
+            OnDeviceInfoFailed?.Invoke(this, new RcDeviceInfoFailedEventArgs(requestUri, reason, statusCode));
+            OnDeviceInfoReceived?.Invoke(this, null);
+        }
+    }
+
+    /// <summary>
+    /// The step at which reading a device's identity went wrong.
+    /// </summary>
+    public enum RcDeviceInfoFailureReason
+    {
+        /// <summary>No reply arrived, for example because of a connection error or a timeout.</summary>
+        NoReply,
+        /// <summary>The device replied with a status other than 200.</summary>
+        Refused,
+        /// <summary>The device replied with status 200, but the body could not be parsed.</summary>
+        UnreadableReply,
+        /// <summary>The identity was read, but a subscriber threw while handling it.</summary>
+        SubscriberError
+    }
+
+    public class RcDeviceInfoFailedEventArgs : EventArgs
+    {
+        public RcDeviceInfoFailedEventArgs(string requestUri, RcDeviceInfoFailureReason reason, HttpStatusCode? statusCode)
+        {
+            RequestUri = requestUri;
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+
+        public string RequestUri { get; }
+        public RcDeviceInfoFailureReason Reason { get; }
+        /// <summary>
+        /// The status of the reply, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
     }
 
     /// <summary>
